The four one-shot sound methods for button clicks, popups, failure and success each repeat the same block. Each checks that an audio source is assigned, plays its clip once and otherwise logs "No AudioSource Found ". Only the clip differs. Any change to how these sounds are played, such as the missing-source handling or the comment on why clips may overlap, has to be made four times, and the copies can drift apart. I want that logic in one place. The public methods must keep their names and behave exactly as they do now, because buttons and the rest of the level code call them.

Today playButtonSounds, playPopUpSounds, FailSound and SuccessSounds all follow the same shape. Each tests audioSource against null, calls audioSource.PlayOneShot with its own clip (btnClick, popUp, fail or success), and in the else branch logs "No AudioSource Found ". The only real difference is the clip. The rest is whitespace: some copies leave a blank line after the PlayOneShot call and some do not. Only the click method carries the comment explaining that PlayOneShot lets clicks overlap other clips without cutting them off, even though that reasoning applies to all four.

This matters because these methods are the backbone of the file's feedback. Nearly every handler calls playButtonSounds. Every popup opener calls playPopUpSounds. The success and fail paths call the other two. If someone decided, for instance, that a missing source should warn rather than log, they would have to find and change four identical blocks and hope not to miss one. The shape of the code already invites one shared routine that takes the clip as a parameter.

I plan a small private method that receives an AudioClip and does what the four bodies do now. It checks audioSource, calls PlayOneShot with the given clip, and logs the same "No AudioSource Found " text otherwise. Each public method then becomes a single call that passes its own field. The overlap comment moves into the shared method and is reworded to cover every clip rather than only clicks, since that is now where PlayOneShot is called.

I considered folding StopGpMusic and PlayGpMusic into the same helper, because they share the same null check and the same log text. They are not the same operation, though. They stop and play the gamePlay source rather than firing a one-shot clip. Oddly, they guard on audioSource while acting on gamePlay. Merging them would either hide that quirk or change it, and changing which source is checked would alter behaviour when gamePlay is set but audioSource is not. I leave both music methods exactly as they are. The tests that assert on gamePlay.isPlaying after completion and revive go through those methods, so they are unaffected.

The public names have to stay. Update and Pause call playButtonSounds and playPopUpSounds directly, levelCompleteFunction calls SuccessSounds, and levelFailFunction calls FailSound. The button handlers ending in Delay are probably wired from scene objects by method name, much like the Invoke calls inside them. I keep every signature public and unchanged, with the same casing quirks such as the lower-case playButtonSounds. The new method is private, so it does not show up as another public entry point. It is also probably not listed for the inspector's button wiring.

Two examples, taken directly from the lines involved. With audioSource assigned, pressing a button that calls playButtonSounds runs audioSource.PlayOneShot(btnClick). After the change it calls the helper with btnClick, which runs the same audioSource.PlayOneShot(btnClick). With audioSource left unassigned, FailSound currently skips playback and logs "No AudioSource Found ". Afterwards it passes fail to the helper, which makes the same check and logs the same text. The call order inside levelFailFunction, with FailSound before StopGpMusic, does not move.

One edge case is a null clip, say btnClick never set in the inspector. Today that null goes straight into PlayOneShot. After the change it still does, because the helper passes the parameter through without an extra check. I add no new guard, since that would change what happens with a missing clip, and this is meant to be a pure consolidation. Likewise, nothing about time scale matters here: PlayOneShot is called synchronously in both versions, so sounds triggered while Time.timeScale is 0 behave the same.

The log string keeps its trailing space and exact wording, now held once instead of four times. If anything in the project filters logs by that text, it still matches. No PlayerPrefs keys, analytics event names or scene names are involved, so nothing saved or sent anywhere depends on this change.

The other duplication in the file, such as the pause panel opening code shared between Update and Pause, is left alone. It has real differences: the interstitial, the once counter, the order of sounds relative to the null check, and different log texts. Folding it would not be behaviour-neutral, and it would blur this change's single aim of collapsing the identical one-shot sound blocks.

As for tests, a check worth having is that each of the four public sound methods still routes its own clip. Calling SuccessSounds should play success, not some other field, since the risk in this kind of consolidation is passing the wrong field. A second check is that with audioSource null, each method returns without throwing and logs the same message. The existing assertions on gamePlay.isPlaying around levelCompleteFunction and Revive should pass untouched.

@@ -414,55 +414,39 @@
 
 
 
+    /// <summary>
+    /// Plays the given clip once on audioSource, or logs when no audio source is assigned.
+    /// </summary>
+    private void PlayOneShotClip(AudioClip clip)
+    {
+        if (audioSource != null)
+        {
+            // PlayOneShot lets clicks, popups and result sounds overlap other clips on the same
+            // source without cutting them off.
+            audioSource.PlayOneShot(clip);
+        }
+        else
+        {
+            Debug.Log("No AudioSource Found ");
+        }
+    }
+
     public void playButtonSounds()
     {
-        if (audioSource != null)
-        {
-            // PlayOneShot lets clicks overlap other clips on the same source without cutting them
-            // off.
-            audioSource.PlayOneShot(btnClick);
-
-        }
-        else
-        {
-            Debug.Log("No AudioSource Found ");
-        }
+        PlayOneShotClip(btnClick);
     }
     public void playPopUpSounds()
     {
-        if (audioSource != null)
-        {
-            audioSource.PlayOneShot(popUp);
-        }
-        else
-        {
-            Debug.Log("No AudioSource Found ");
-        }
+        PlayOneShotClip(popUp);
     }
 
     public void FailSound()
     {
-        if (audioSource != null)
-        {
-            audioSource.PlayOneShot(fail);
-
-        }
-        else
-        {
-            Debug.Log("No AudioSource Found ");
-        }
+        PlayOneShotClip(fail);
     }
     public void SuccessSounds()
     {
-        if (audioSource != null)
-        {
-            audioSource.PlayOneShot(success);
-
-        }
-        else
-        {
-            Debug.Log("No AudioSource Found ");
-        }
+        PlayOneShotClip(success);
     }
 
     #endregion
